The calibrated servo component repeats the same decision in many places: whether a unit is the calibrated input unit and so goes through the calibration curve, or uses its linear scale. The access check and the AD-to-unit conversion are copied verbatim between GetPosition and GetTargetPosition. GetScaledPositions keeps two nearly identical loops, and the relative branch of GetPositionADValue repeats the same scaling expression twice. This makes the curve-or-scale rule easy to change in one spot and forget in another. Please consolidate this logic without changing any result, exception or side effect seen by callers.

The class exists to answer position questions in a calibrated unit through a curve, while every other unit keeps its inherited linear scale. The rule that decides between the two is always the same. If calibration data is present and the unit equals m_CalibrationDatas.InputUnit, the curve applies; otherwise the scale does. Today that rule is written out by hand in GetPosition, GetTargetPosition, GetScaledPositions, GetPositionADValue and twice in ConvertPositionUnit. Each copy spells out IsCalibrationDataAvailable together with a string comparison, and the order of the operands varies from copy to copy.

GetPosition and GetTargetPosition are the clearest case. Both start with the identical m_Accessibility test and the identical MTBException for errNotControllable. Both then call ReadPosition. Both then run the same isValueSet dance: a local flag, a 0.0 default, a curve branch that sets the flag, and a fallback branch that indexes m_PositionScales[unit]. The only difference between the two methods is the last step. GetPosition calls UpdatePosition without monitoring, and GetTargetPosition stores m_TargetPosition instead. The flag-based structure also obscures a plain if/else.

I want three small private helpers next to IsCalibrationDataAvailable. IsCalibratedUnit(unit) answers the curve-or-scale question in one place. CheckPositionReadable holds the accessibility test and the exception exactly as written today. ScaleADPosition(position, unit) returns the curve value for the calibrated unit and m_PositionScales[unit].GetScaledValue(position) otherwise. With these, both getters become: check, read, convert, then their own monitoring step. The order of side effects stays as it is: the check before ReadPosition, and the conversion before UpdatePosition or the m_TargetPosition assignment.

GetScaledPositions has a different shape of duplication. It holds two loops over m_PositionScales that differ only in whether the calibrated unit's entry gets the curve value. The calibrated path compares the scale's Unit property, not its key, against InputUnit. I keep that comparison exactly by passing m_PositionScales.GetByIndex(i).Unit to IsCalibratedUnit inside a single loop. The hashtable keys stay m_PositionScales.GetKey(i) in index order, so the resulting table is the same. When no calibration is present, IsCalibratedUnit is false for every scale and each entry gets its linear value, just as the old else loop did.

One subtle point in that loop: today the curve value is computed once before the loop, even if no scale carries the input unit. In the merged loop it is computed only for the matching scale. SetCalibrationDatas always adds a scale under InputUnit through AddPositionScale, so there is exactly one match whenever calibration is present. The curve is still evaluated once per call, and GetInputFromOutput is presumably a pure lookup. The method's leading comment says the curve value is "computed once before the loop", and that would become false. I reword it to say it is computed for the calibrated unit's entry.

I deliberately do not route GetScaledPositions through ScaleADPosition. ScaleADPosition looks the scale up by key and compares the key, whereas GetScaledPositions compares the scale object's Unit. Keys and units are probably identical here, since AddPositionScale constructs MTBScale(unit) under key unit. Still, keeping the exact comparison per method avoids relying on that.

In GetPositionADValue the relative branch picks a base AD value three ways. It uses m_TargetPosition when that is not Int32.MinValue. Otherwise it uses m_Position with monitoring, and ReadPosition without. Then it repeats (double)GetScaledPositions(x)[unit] + position in two branches. I fold the choice into one if/else-if/else that yields basePosition, followed by one scaling expression. ReadPosition is still called only in the last case, so no extra device read happens.

I keep GetScaledPositions(...)[unit] there rather than switching to ScaleADPosition. An unknown unit currently surfaces as an unboxing failure on the hashtable lookup, and the base's GetMaxPosition/GetMinPosition clamping follows unchanged. Changing the lookup could change which exception a caller sees. The comment about the pending target and the monitoring choice moves up to describe the combined selection, and it keeps the existing worked example.

The final check in GetPositionADValue, and the two curve branches in ConvertPositionUnit, become IsCalibratedUnit(unit), IsCalibratedUnit(inputUnit) and IsCalibratedUnit(outputUnit). The branch order in ConvertPositionUnit does not change. Equal units are checked first, then curve-from-input, then curve-to-output, then Steps, then the general case. The comment describing that order stays true. The key-list guards at the top stay too, and so does the 1.0 default on false.

Two examples show the behaviour is unchanged. A test sets a µm curve and expects GetScaledPositions(1100)["µm"] to be 110. Under the present code, the calibrated loop computes inputValue from GetInputFromOutput(1100) and stores it under the µm key. Under the new loop, the µm scale's Unit matches InputUnit, so the same GetInputFromOutput(1100) goes into the same key. The Steps entry gets GetScaledValue(1100) in both versions.

For a relative request of +5 µm, take m_TargetPosition as Int32.MinValue, monitoring on and m_Position of 1000. Both versions take 1000 as the base, scale it through GetScaledPositions, add 5, clamp, and then, because µm is calibrated, round GetOutputFromInput of the result. Without monitoring, both versions call ReadPosition exactly once.

Nothing outside the class changes. The helpers are private, all public and overridden signatures are untouched, and the derived pinhole and VSBS controllers still call SetCalibrationDatas as before. Existing tests should cover the result: GetPosition in µm and Steps, GetScaledPositions, and the nm/mm/Steps/% conversions. I would add one case with no calibration set. It should check that GetScaledPositions still returns linear values for every key and that GetPosition of the input unit uses its scale. Another worthwhile case is a relative GetPositionADValue call without monitoring, checking that the device is read and the result is clamped.

@@ -46,6 +46,39 @@
         private bool IsCalibrationDataAvailable
         {
             get { return m_CalibrationDatas != null; }
+        }
+
+        /// <summary>
+        /// True when unit is the input unit of the current calibration list, so values in that
+        /// unit go through the curve instead of the linear scale.
+        /// </summary>
+        private bool IsCalibratedUnit(string unit)
+        {
+            return IsCalibrationDataAvailable && m_CalibrationDatas.InputUnit == unit;
+        }
+
+        /// <summary>
+        /// Throws unless the Readable or the Controllable flag is set.
+        /// </summary>
+        private void CheckPositionReadable()
+        {
+            if ((m_Accessibility & (ZENLELIO.MTB.Api.MTBAccess.Readable | ZENLELIO.MTB.Api.MTBAccess.Controllable)) == 0)
+            {
+                throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), ZENLELIO.MTB.Api.MTBExceptionCode.MTBE_NOT_SUPPORTED);
+            }
+        }
+
+        /// <summary>
+        /// Converts an AD position into unit: through the curve for the calibrated input unit and
+        /// through that unit's linear scale otherwise.
+        /// </summary>
+        private double ScaleADPosition(int position, string unit)
+        {
+            if (IsCalibratedUnit(unit))
+            {
+                return this.m_CalibrationDatas.GetInputFromOutput(position);
+            }
+            return m_PositionScales[unit].GetScaledValue(position);
         }
         
         /// <summary>
@@ -376,27 +409,10 @@
             // Requires the Readable or the Controllable flag. The AD position is read from the
             // device and converted through the curve when the unit is the calibrated input unit,
             // and through that unit's linear scale otherwise.
-            if ((m_Accessibility & (ZENLELIO.MTB.Api.MTBAccess.Readable | ZENLELIO.MTB.Api.MTBAccess.Controllable)) == 0)
-            {
-                throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), ZENLELIO.MTB.Api.MTBExceptionCode.MTBE_NOT_SUPPORTED);
-            }
-
-
-            bool isValueSet = false;
+            CheckPositionReadable();
 
             int position = ReadPosition();
-            double scaledPositionValue = 0.0;
-
-            if (IsCalibrationDataAvailable && m_CalibrationDatas.InputUnit == unit)
-            {
-                scaledPositionValue = this.m_CalibrationDatas.GetInputFromOutput(position);
-                isValueSet = true;
-            }
-
-            if (!isValueSet)
-            {
-                scaledPositionValue = m_PositionScales[unit].GetScaledValue(position);
-            }
+            double scaledPositionValue = ScaleADPosition(position, unit);
 
             // Without monitoring, the value just read is also passed to UpdatePosition so the
             // stored position matches this read.
@@ -411,26 +427,10 @@
         {
             // Uses the same conversion as GetPosition on a fresh device read; without monitoring,
             // that read AD value is also stored as the target position.
-            if ((m_Accessibility & (ZENLELIO.MTB.Api.MTBAccess.Readable | ZENLELIO.MTB.Api.MTBAccess.Controllable)) == 0)
-            {
-                throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), ZENLELIO.MTB.Api.MTBExceptionCode.MTBE_NOT_SUPPORTED);
-            }
-
-            bool isValueSet = false;
+            CheckPositionReadable();
 
             int position = ReadPosition();
-            double scaledPositionValue = 0.0;
-
-            if (IsCalibrationDataAvailable && m_CalibrationDatas.InputUnit == unit)
-            {
-                scaledPositionValue = this.m_CalibrationDatas.GetInputFromOutput(position);
-                isValueSet = true;
-            }
-
-            if (!isValueSet)
-            {
-                scaledPositionValue = m_PositionScales[unit].GetScaledValue(position);
-            }
+            double scaledPositionValue = ScaleADPosition(position, unit);
 
             if (!IsMonitoring)
             {
@@ -446,37 +446,17 @@
         /// <returns></returns>
         public override Hashtable GetScaledPositions(int position)
         {
-            // Keys are the position scale keys. The calibrated input unit gets the curve value,
-            // computed once before the loop, and every other unit gets its linear scale value.
+            // Keys are the position scale keys. The scale whose unit is the calibrated input unit
+            // gets the curve value, and every other unit gets its linear scale value.
             Hashtable scales = new Hashtable();
 
-            if (IsCalibrationDataAvailable)
-            {
-                double inputValue = this.m_CalibrationDatas.GetInputFromOutput(position);
-
-                for (int i = 0; i < m_PositionScales.Count; i++)
-                {
-                    // ensure that for the input unit only the input value is used
-                    if (m_PositionScales.GetByIndex(i).Unit == this.m_CalibrationDatas.InputUnit)
-                    {
-                        scales.Add(m_PositionScales.GetKey(i), inputValue);
-                    }
-                    else
-                    {
-                        double outputValue = m_PositionScales.GetByIndex(i).GetScaledValue(position);
-                        scales.Add(m_PositionScales.GetKey(i), outputValue);
-
-                    }
-                }
-                
-            }
-            else
-            {
-                for (int i = 0; i < m_PositionScales.Count; i++)
-                {
-                    double scaleValue = m_PositionScales.GetByIndex(i).GetScaledValue(position);
-                    scales.Add(m_PositionScales.GetKey(i), scaleValue);
-                }
+            for (int i = 0; i < m_PositionScales.Count; i++)
+            {
+                // ensure that for the input unit only the input value is used
+                double scaleValue = IsCalibratedUnit(m_PositionScales.GetByIndex(i).Unit)
+                    ? this.m_CalibrationDatas.GetInputFromOutput(position)
+                    : m_PositionScales.GetByIndex(i).GetScaledValue(position);
+                scales.Add(m_PositionScales.GetKey(i), scaleValue);
             }
             return scales;
         }
@@ -499,29 +479,24 @@
                 // relative Positionierung
 
                 // bestimmen der tatsächlichen Position
+                // A pending target is the base when one exists, and Int32.MinValue means none.
+                // Otherwise, with monitoring, the cached position is used; without it, the device
+                // is read. Example: a target scaled to 20 in the unit plus a position of 5 gives
+                // 25, which becomes 22 if the unit's maximum is 22.
+                int basePosition;
                 if (m_TargetPosition != Int32.MinValue)
                 {
-                    // A pending target is the base when one exists, and Int32.MinValue means none.
-                    // Example: a target scaled to 20 in the unit plus a position of 5 gives 25,
-                    // which becomes 22 if the unit's maximum is 22.
-                    localPosition = (double)GetScaledPositions(m_TargetPosition)[unit] + position;
+                    basePosition = m_TargetPosition;
+                }
+                else if (IsMonitoring)
+                {
+                    basePosition = m_Position;
                 }
                 else
                 {
-                    int positionValue;
-
-                    // With monitoring, the cached position is used; without it, the device is
-                    // read.
-                    if (IsMonitoring)
-                    {
-                        positionValue = m_Position;
-                    }
-                    else
-                    {
-                        positionValue = ReadPosition();
-                    }
-                    localPosition = (double)GetScaledPositions(positionValue)[unit] + position;
-                }
+                    basePosition = ReadPosition();
+                }
+                localPosition = (double)GetScaledPositions(basePosition)[unit] + position;
 
                 // Checken, ob Achse in Grenzen bleibt
                 double maxPosition, minPosition;
@@ -539,7 +514,7 @@
 
             // For the calibrated unit the AD value is derived from the resolved and clamped
             // position through the calibration curve.
-            if (IsCalibrationDataAvailable && unit == m_CalibrationDatas.InputUnit)
+            if (IsCalibratedUnit(unit))
             {
                 // Rounded to the nearest AD value; for example, a curve output of 511.6 gives 512.
                 return (int)Math.Round(this.m_CalibrationDatas.GetOutputFromInput(localPosition));
@@ -579,14 +554,14 @@
             {
                 outputValue = inputValue;
             }
-            else if (IsCalibrationDataAvailable && inputUnit == this.m_CalibrationDatas.InputUnit)
+            else if (IsCalibratedUnit(inputUnit))
             {
                 // From the calibrated unit, the curve gives an AD value, which is rounded before
                 // the output scale converts it.
                 double outputValueY = this.m_CalibrationDatas.GetOutputFromInput(inputValue);
                 outputValue = this.m_PositionScales[outputUnit].GetScaledValue((int)Math.Round(outputValueY));
             }
-            else if (IsCalibrationDataAvailable && outputUnit == this.m_CalibrationDatas.InputUnit)
+            else if (IsCalibratedUnit(outputUnit))
             {
                 // Into the calibrated unit, the input scale gives an AD value, which the curve
                 // maps back to the calibrated input without rounding.
